The random special-offer button avoids showing the same offer twice in a row, but it remembers a list position rather than the offer. When the set of eligible offers changes, the same offer can come straight back, and some offers may not appear for a long time. The first random pick also can never be the first offer in the list. Make the button give every currently eligible offer one turn, in random order, before any repeats, with no back-to-back repeat whenever there is a choice. The one-time preferred offer should count as a turn.

SetSpecialOffer builds a fresh specialOffers list from IAPManager each time it runs, draws an index with Random.Range, and, when there are at least two candidates, keeps drawing while the index equals lastOffer. The purpose is stated in the comment beside the loop: the same offer should not go twice. What it actually compares is positions, and a position only identifies an offer as long as the list holds the same offers in the same order. Nothing ties the index stored on one call to the list built on the next.

Take three candidates A, B and C, with B shown last, so lastOffer is 1. Suppose A stops being eligible, probably because it was bought. The next list is B, C, and B now sits at position 0. The loop rejects position 1 and accepts only position 0, so the button shows B again with certainty. The guard meant to prevent the repeat is what forces it. Had C been shown last, lastOffer would be 2, no index in the two-entry list would equal it, and C could come up again half of the time.

Two smaller faults come from the same field. It starts at 0, so before anything has been shown the loop already rejects position 0, and with exactly two candidates the first random pick is always the second one. Also, the preferred offer that the fixedOffer block puts in place on the first pick replaces specialOfferBase after lastOffer has been set from the random index. The field then describes an offer the player never saw, and the next call may pick the preferred one again.

Even with a stable list, excluding only the previous pick is weak. With five candidates, two of them can alternate for several enables while the other three stay unseen. This button exists to put the whole range of offers in front of the player, so I want rounds: every eligible offer gets one turn in random order, and only then does a new round begin. That covers the back-to-back case within a round as well, because whatever was shown last has already had its turn.

I keep a set of the offers shown in the current round, and lastOffer becomes a reference to the offer itself. PickNextOffer narrows the candidates to those not in the set and draws from them. When nothing is left, it clears the set and draws from all candidates except lastOffer, so a new round does not open with the offer that closed the previous one. That offer is no longer in the set after the clearing, so it still gets its turn later in the round. If leaving it out empties the pool, which is the case with a single candidate, the full list is used.

With the same example, B shown last and A gone, the set holds B and perhaps others, the candidates are B and C, and the result depends only on C. If C has not been shown, it is the only entry in the pool and is picked. If C has been shown, the set is cleared, B is left out as lastOffer, and C is picked again. Either way B does not repeat. For the very first pick with two candidates A and B, the set is empty, both are in the pool, and Random.Range(0, 2) can return either position.

I considered shuffling the list once and walking through it, which is the other obvious way to get rounds. It would have to be reconciled with a list that is rebuilt on every call: entries that left would need skipping and new ones would need inserting. Filtering the current candidates against a set needs no such step. An offer that appears in the middle of a round is simply not in the set and joins the pool at once, and one that has left is never drawn because only current candidates are considered. The redraw loop goes away too, since the pool never holds an excluded entry.

The preferred offer keeps its place: the random pick is made first and the fixedOffer block may still replace it. I therefore record the turn after that block, using specialOfferBase, so what counts is the offer that ends up on the button. Recording inside PickNextOffer would repeat the present mistake and use up the turn of an offer nobody saw. The pick itself changes the set only when a round is over, which cannot be so on the first pick, when the set is still empty.

This relies on GetSpecialOffers handing back the same SpecialOfferBase instances from one call to the next. That is probably so, since the button subscribes to OnNewOffer on the instance it picks, but it should be checked. When there are no candidates, neither the pick nor the recording runs, so an offer chosen earlier stays in use, as the comment there already says. The history belongs to the button instance, as lastOffer does now, and is not saved between sessions.

A test should pin down the rounds rather than particular draws. With three stable candidates, any three consecutive picks starting from a new round are all different, and the fourth differs from the third. With B shown last and A removed, the next pick is C. With one candidate, it is returned every time without hanging. With the preferred offer present among several, it comes first and does not come up again until the others have had their turn. Over many fresh buttons without a preferred offer, the first list entry is sometimes the opening pick.

@@ -1,7 +1,8 @@
 /*
  * Variant of the special-offer button that, on each enable, chooses an offer at random from
  * IAPManager's full list instead of looking one up by ProductId, then subscribes and refreshes as
- * the base does.
+ * the base does. Random picks go round by round: every eligible offer gets one turn before any of
+ * them comes up again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,16 @@
     public class IAPButtonRandomSpecialOffer : IAPButtonCurrentSpecialOffer
     {
         /// <summary>
-        /// Position in the candidate list of the previous pick; it starts at 0, so with two or more
-        /// candidates the first random pick never lands on position 0.
+        /// Offer shown by the previous pick, or null before the first one. The offer itself is kept
+        /// and not its position, because positions shift when the candidate list changes.
         /// </summary>
-        int lastOffer = 0;
+        SpecialOfferBase lastOffer = null;
+
+        /// <summary>
+        /// Offers that already had their turn in the current round. Emptied once every candidate
+        /// has been shown.
+        /// </summary>
+        readonly HashSet<SpecialOfferBase> shownOffers = new HashSet<SpecialOfferBase>();
 
         /// <summary>
         /// Cleared after the first pick, so the preference for a specific hard-coded product ID
@@ -31,6 +38,9 @@
             
         }
 
+        /// <summary>
+        /// Collects the eligible offers, chooses the one whose turn it is and shows it on the button.
+        /// </summary>
         protected override void SetSpecialOffer()
         {
             var specialOffers = new List<SpecialOfferBase>();
@@ -51,19 +61,9 @@
             }
             if (specialOffers.Count > 0)
             {
-                int offer = 0;
-                // The integer overload of Random.Range excludes the upper bound.
-                offer = Random.Range(0, specialOffers.Count);
-                if (specialOffers.Count > 1)
-                {
-                    // To make sure the same one doesn't go twice
-                    while (offer == lastOffer)
-                        offer = Random.Range(0, specialOffers.Count);
-                    lastOffer = offer;
-                }
                 // When no offer qualifies, this line is skipped and any offer chosen on an earlier
                 // enable stays in use.
-                specialOfferBase = specialOffers[offer];
+                specialOfferBase = PickNextOffer(specialOffers);
                 if (fixedOffer)
                 {
                     Debug.Log("Country code is: " + RegionInfo.CurrentRegion.TwoLetterISORegionName);
@@ -76,6 +76,8 @@
                     }
                     fixedOffer = false;
                 }
+                // Recorded only now, so that the turn goes to the offer that is really shown.
+                MarkAsShown(specialOfferBase);
             }
             if (specialOfferBase != null)
             {
@@ -85,6 +87,30 @@
             else SpecialOfferGameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Picks at random among the candidates that had no turn in the current round, starting a
+        /// new round when there are none left. Expects at least one candidate.
+        /// </summary>
+        SpecialOfferBase PickNextOffer(List<SpecialOfferBase> candidates)
+        {
+            var pool = candidates.FindAll(x => !shownOffers.Contains(x));
+            if (pool.Count == 0)
+            {
+                shownOffers.Clear();
+                // To make sure a new round doesn't open with the offer that closed the last one
+                pool = candidates.FindAll(x => x != lastOffer);
+                if (pool.Count == 0) pool = candidates;
+            }
+            // The integer overload of Random.Range excludes the upper bound.
+            return pool[Random.Range(0, pool.Count)];
+        }
+
+        void MarkAsShown(SpecialOfferBase offer)
+        {
+            shownOffers.Add(offer);
+            lastOffer = offer;
+        }
+
         protected override void OnDisable()
         {
             base.OnDisable();
